Pressing the camera's shutter gives no sign that a picture was taken. The selfie is stored, the choice is sent and the screen closes all within the same tap, so the viewfinder just vanishes mid-movement. Taking the picture should feel like taking a picture. The view should stop on the captured frame without the buttons, and a short white flash should fade over it. Only once the flash is gone should the choice be sent and the screen close. No tap during that moment may store a second selfie or close the screen early.

Today the shutter branch of HandleInputs does everything at once. It vibrates, writes the selfie with AddSelfie, calls game.Choose() and then Close(). The only feedback is the vibration. The composition is still following the detector on the frame of the tap, and the next thing the player sees is the conversation again. Nothing marks the instant the photo was taken, and nothing shows which framing was kept. That matters in a game whose choice here is literally "take this picture".

The cause is that the screen has only one state, the live viewfinder. Update always copies detector.Rotation and detector.Translation into the composition. Draw always draws the composition and both buttons. HandleInputs always reacts to either zone. A capture moment needs a second state in which the view is frozen, the buttons are gone, a flash plays, and the screen waits before handing control back.

I want to keep the selfie write exactly where it is, at the tap, with the same arguments. The comment there says it uses the blur from the latest Update and the detector's current readings. Those are the values the player saw when tapping. Storing them later, after the flash, would store whatever the phone did during the flash. So the write stays, and only game.Choose() and Close() move. They move out of HandleInputs and into Update, where they run once the flash has run out. The comment above the write gets corrected to say that Choose and Close follow when the flash has faded.

The new state is a flag, captured, set by the shutter tap, plus a countdown, flashRemaining, set to a fixed FlashDuration of 400 milliseconds at the same time. I considered driving the flash with a frame count, but Update receives a GameTime. Counting down gameTime.ElapsedGameTime makes the flash last the same wall-clock time whatever the frame rate. A TimeSpan also compares cleanly against TimeSpan.Zero.

While captured is set, Update returns early before any of the live work. The blur computation, the lastRotation and lastTranslation bookkeeping, and the copies into the composition are all skipped. The composition therefore keeps the rotation and translation it had on the last live Update, which is the frame the player tapped on. The blur field also keeps the value that went into the selfie, and I note that on its doc comment. The buttons' Update calls are skipped too, since the buttons are no longer drawn.

Sending the choice once needs care. Close() probably only marks the screen for removal, and the manager may still call Update again before the screen is gone. If Update kept checking flashRemaining <= TimeSpan.Zero, it would call game.Choose() a second time and advance the conversation twice. A separate choiceSent flag guards that block. Once it is set, Update does nothing more. I clamp flashRemaining to TimeSpan.Zero when it runs out, so the flash's alpha can never go negative on a long last frame.

HandleInputs gets an early return while captured is set. Without it, a second tap in the shutter zone during the flash would call AddSelfie again and restart the flash. A tap in the back zone would close the screen before the choice is sent, so a selfie would be stored without the choice ever being made. The return sits before the shutter and back tests, and their existing order is unchanged. The shutter is still tested first, and the back zone only in the else branch.

In Draw, the black fill and the composition are drawn as before. The buttons are drawn only while live. While captured, a white rectangle covers the viewport, drawn with Configuration.PlainColor like the black fill, tinted Color.White multiplied by flashRemaining divided by FlashDuration. It therefore starts fully opaque and fades linearly to nothing. The existing comment about the black fill going first stays true.

Take a tap where the previous rotation was 10 and the current one is 12. Today the selfie is stored with a blur X of 2 and a rotation of 12. In the same call Choose and Close run, so the screen is gone on that frame. With the new lines the selfie is stored with exactly the same values. The composition then stays at rotation 12 even if the phone keeps turning, the buttons disappear, and the white overlay starts at alpha 1. At a steady 60 frames per second each Update takes about 16.7 milliseconds off. After 100 milliseconds the alpha is 300/400, that is 0.75. On the 24th frame about 400.8 milliseconds have passed, so flashRemaining is at or below zero. It is clamped to zero, choiceSent is set, and Choose and Close run once.

For a tap in the back zone with no shutter tap before it, nothing changes. It vibrates and closes, captured stays false, and no selfie is written. A back tap after a shutter tap is now ignored rather than closing early.

A zero ElapsedGameTime, as a paused or first frame might give, leaves flashRemaining where it is. The flash simply lasts one frame longer and nothing breaks. If HandleInputs runs after Update in a frame, the countdown begins on the following Update. That shifts the flash by at most one frame. UnloadContent needs no change, because the flash only adds value fields and allocates nothing to dispose.

The header comment at the top of the file and the class summary both describe the shutter as storing, choosing and closing in one step. Both become false, so I rewrite them to describe the freeze, the hidden buttons, the flash, the ignored inputs, and the choice being sent after the fade. The screen's constructor and its single string argument stay as they are. The conversation footer builds the screen from its picture choice and a test builds one with "salon-majd", and both keep compiling and behaving as before until a shutter tap.

A test should pin down that after a shutter tap the composition's rotation no longer follows the detector on later Updates. It should also check that Choose is not called before FlashDuration has elapsed and is called exactly once after it, even if Update keeps running. It should check that a second shutter tap during the flash does not add a second selfie. Finally, it should check that a back tap during the flash does not close the screen before the choice is sent.

@@ -2,8 +2,10 @@
  * Builds a camera view from the picture choice, with a back arrow and a shutter. Each frame, the
  * movement detector's rotation and translation go into the composition, and the change since the
  * previous frame is kept as a blur. A tap in the shutter's enlarged zone stores the selfie with
- * the current location, rotation, horizontal translation and that blur, then makes the game choose
- * and closes the screen. A tap in the back zone only closes it. LoadContent must run before
+ * the current location, rotation, horizontal translation and that blur, then freezes the view,
+ * hides the buttons and plays a white flash; once the flash has faded the game chooses and the
+ * screen closes. Inputs are ignored from the shutter tap on. A tap in the back zone only closes
+ * it. LoadContent must run before
  * Update, HandleInputs and Draw, because they use the detector and elements it creates, and
  * UnloadContent disposes all four.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The viewfinder of a picture choice: its composition follows the movement detector. The
-    /// shutter stores the selfie and sends the choice; the back arrow closes without choosing.
+    /// shutter stores the selfie, freezes the view behind a fading flash and then sends the
+    /// choice; the back arrow closes without choosing.
     /// </summary>
     class CameraScreen : Screen
     {
@@ -38,9 +41,28 @@
         private Vector3 lastTranslation;
         /// <summary>
         /// X is the rotation change and Y the horizontal translation change over one frame; for
-        /// example, rotations of 10 then 12 give X = 2.
+        /// example, rotations of 10 then 12 give X = 2. After the shutter tap it keeps the value
+        /// that was stored with the selfie.
         /// </summary>
         private Vector2 blur;
+        /// <summary>
+        /// How long the white flash lasts after the shutter tap, before the choice is sent.
+        /// </summary>
+        private static readonly TimeSpan FlashDuration = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Set by the shutter tap: from then on the composition no longer follows the detector,
+        /// the buttons are hidden and inputs are ignored.
+        /// </summary>
+        private bool captured;
+        /// <summary>
+        /// Time left before the flash has faded; it only counts down once captured is set.
+        /// </summary>
+        private TimeSpan flashRemaining;
+        /// <summary>
+        /// Makes sure the choice is sent and the screen closed once, even if Update runs again
+        /// before the screen is removed.
+        /// </summary>
+        private bool choiceSent;
 
         public CameraScreen(string pictureChoice)
         {
@@ -85,6 +107,25 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (captured)
+            {
+                // The view stays on the captured frame while the flash fades; the choice is sent
+                // only when it has faded completely.
+                if (!choiceSent)
+                {
+                    flashRemaining -= gameTime.ElapsedGameTime;
+                    if (flashRemaining <= TimeSpan.Zero)
+                    {
+                        flashRemaining = TimeSpan.Zero;
+                        choiceSent = true;
+                        var game = Manager.Game as TheGame;
+                        game.Choose();
+                        Close();
+                    }
+                }
+                return;
+            }
+
             // The blur is how far the view moved during the last frame.
             blur = new Vector2(Math.Abs(detector.Rotation - lastRotation), Math.Abs(detector.Translation.X - lastTranslation.X));
             lastRotation = detector.Rotation;
@@ -98,17 +139,22 @@
 
         public override void HandleInputs(GameTime gameTime, TouchManager touchManager)
         {
+            // Once the picture is taken, no tap may store a second selfie or close the screen
+            // before the choice is sent.
+            if (captured)
+                return;
+
             var game = Manager.Game as TheGame;
             // The shutter is tested first and the back zone only in the else branch, so one tap
             // triggers at most one action, even where the enlarged zones overlap.
             if (touchManager.IsTapped(shutterZone))
             {
                 game.Vibrate(true);
-                // The selfie is written before Choose and Close, using the blur from the latest
-                // Update and the detector's current readings.
+                // The selfie is written at the tap, using the blur from the latest Update and the
+                // detector's current readings; Choose and Close follow when the flash has faded.
                 Database.GetDB().AddSelfie(pictureChoice, game.ConversationScreen.Story.MapLocation, detector.Rotation, detector.Translation.X, blur, false);
-                game.Choose();
-                Close();
+                captured = true;
+                flashRemaining = FlashDuration;
             }
             else if (touchManager.IsTapped(backZone))
             {
@@ -122,8 +168,18 @@
             // The black fill goes first so the composition and buttons are drawn on top of it.
             Manager.SpriteBatch.Draw(Configuration.PlainColor, Manager.Viewport, Color.Black);
             composition.Draw(gameTime, Manager.SpriteBatch);
-            back.Draw(gameTime, Manager.SpriteBatch);
-            shutter.Draw(gameTime, Manager.SpriteBatch);
+            // Once the picture is taken the buttons are hidden, so the frozen view looks like the
+            // photo, and a white flash fades over it.
+            if (captured)
+            {
+                float alpha = (float)(flashRemaining.TotalMilliseconds / FlashDuration.TotalMilliseconds);
+                Manager.SpriteBatch.Draw(Configuration.PlainColor, Manager.Viewport, Color.White * alpha);
+            }
+            else
+            {
+                back.Draw(gameTime, Manager.SpriteBatch);
+                shutter.Draw(gameTime, Manager.SpriteBatch);
+            }
         }
     }
 }
